When a skill is requested while another skill cut-in is still on screen, the new request overwrites the running one. The running skill's animation clone, fade mask and end callback are replaced. The first clone and its half-dark mask are orphaned. When the first animation ends, it tears down the second skill, and the first callback is never called.

Ending a skill twice, for example by a double skip or a skip followed by the natural end, can also tear down whatever skill has started since.

Overlapping requests should play one after another, each fully and each ending once. Leaving the scene mid-skill must not leave skill staging stuck on.

Today ShowSkillAnimation with isActive true does everything at once. It opens the skill window, stores endAction in a field, clones a template into skillanim, hooks CallbackPlayEnd, sets the static isSkillStaging and creates a fresh fademask. Nothing checks whether a skill is already staging. The game controller and the timed skill both test isSkillStaging before asking for a skill, but that is only their discipline. The controller itself has no answer to a request that arrives mid-skill, and it simply overwrites the three fields.

Take two requests in a row, A and then B. After B, skillanim points at B's clone, fademask at B's mask and endAction at B's callback. A's clone still sits under SkillCanvas and A's mask stays at half opacity, because nothing refers to them any more. When A's animation reaches its end, its CallbackPlayEnd calls SkillEffectEnd(1.0f). That fades B's mask. In its OnComplete it stops and destroys B's clone, destroys B's mask and calls B's callback, while B may be only halfway through. A's callback is lost, and A's mask never goes away. I want B to wait: A plays to its end, A's callback runs, then B starts, and B ends through its own animation.

The second weakness is in ending. SkillEffectEnd does its real teardown in the OnComplete of the mask fade, so even a zero-second skip finishes on a later tween update. In that gap isSkillStaging is still true, so SkipAnimation accepts a second tap, and CallbackPlayEnd may also fire. Suppose SkipAnimation is called twice in one frame. Two zero-length fades then complete one after the other. The first clears the flag, destroys the clone and mask and runs endAction. If that callback starts a new skill, as a chained callback does, the second OnComplete runs next. It clears the flag again, hides the skill window, destroys the new skill's clone and mask and calls the new callback at once. If no new skill started, the second teardown reaches Destroy(fademask.gameObject) on an Image that has already been passed to Destroy. A queue makes back-to-back skills the normal case, so this gap has to close as part of the same work.

The queue stays inside the class. A small private class, PendingSkill, holds one effect with its own endAction, and a Queue of those holds the waiting requests, oldest first. ShowSkillAnimation becomes the gatekeeper. If isActive is true and isSkillStaging is set, it enqueues and returns. Otherwise it hands over to the current body, which I keep intact and rename to a private StageSkill with the same parameters. The public signature and the body's behaviour for the single-skill case stay the same, so every existing call compiles and behaves as before when nothing overlaps. I prefer this to moving the whole cut-in selection into new helpers, because that would reshuffle about a hundred lines of template and voice choice that the queue does not need.

Starting the next skill belongs in the fade's OnComplete, after the current skill is torn down and after its endAction has run. The existing comment already promises that the callback may start another skill without being taken for a skip. The test chains exactly that way: its endAction calls ShowSkillAnimation again and expects a clone to exist. At that moment isSkillStaging is false, so the chained request starts immediately and is not queued, just as today. Only if the callback started nothing do I dequeue and call StageSkill(true, …) with the stored effect and callback. A skill started by a callback therefore plays ahead of the queue, and the queue resumes when that skill ends, through the same OnComplete. I considered draining before endAction, but that would turn the test's chained request into a queued one and change what callers get today.

For the double end I add an instance flag, isSkillEnding. SkillEffectEnd returns at once if it is set, and otherwise sets it before starting the slides and the fade. The OnComplete clears it together with isSkillStaging, before endAction, so a new skill starts with both flags clear. SkipAnimation checks it too, returning when !isSkillStaging or isSkillEnding. A second tap then no longer logs "SkipAnimation" or reaches SkillEffectEnd at all. CallbackPlayEnd keeps calling SkillEffectEnd(1.0f); after a skip that call is now ignored, and its comment says so.

With the guard in place, capturing the fields into locals for the teardown is unnecessary. Between the first SkillEffectEnd and its OnComplete, isSkillStaging stays true, so every new request is queued and nothing calls StageSkill with isActive true. The fields can therefore only change inside endAction, which runs after the teardown has already read them. The existing null check on skillanim and the Destroy calls can stay as they are.

The isActive false branch needs one adjustment. The caller probably fades the auras out when a skill finishes, quite possibly from inside endAction. In the queued case that call lands just before the next skill's StageSkill fades the auras back in over 2 s. Two fades of opposite direction on the same Image would then fight. So the false branch fades out only when skillQueue.Count is 0. While skills wait, the fade-out is left to the call that follows the last of them. The false branch still leaves any running animation alone. When nothing is queued, it behaves exactly as now.

isSkillStaging is static, so it outlives this controller. Other code reads it before starting a skill. If the scene is left mid-skill, the fade whose OnComplete clears the flag may never complete, and in the next scene every request would go into a queue that nothing drains. An OnDestroy that clears the queue and resets isSkillEnding and isSkillStaging keeps a torn-down scene from leaking that state. There is one staging controller per scene, so resetting the shared flag unconditionally there is safe. If several controllers ever shared a scene, this would need an ownership check.

Some edge cases remain. If endAction throws, the drain after it is skipped, and the queue stalls until the next skill ends. That is the same fragility the existing teardown already has, and I leave it. A queued request skips UpdateSkill until its turn, and that method is empty. The skill window is hidden in the teardown and shown again by the next StageSkill in the same OnComplete, so no frame shows it hidden between two queued skills. The fade mask is still created fresh per skill, so back-to-back skills get a short dip in the darkening. That is acceptable and keeps each skill's teardown self-contained.

Worked example, new lines. A starts, and B arrives while A runs, so B is queued and A's fields stay untouched. A ends naturally: SkillEffectEnd(1.0f) sets isSkillEnding, and one second later the OnComplete clears both flags, hides the window, destroys A's clone and mask and runs A's callback. That callback starts nothing, so B is dequeued and staged with its own clone, mask and callback. Two skip taps in one frame now give one teardown: the second tap sees isSkillEnding and returns.

A test should queue a second skill during a first, then skip the first and advance the tweens. It should check that the first callback ran exactly once, that a clone exists for the second and that a third call chained from a callback still starts immediately. A second test should call SkipAnimation twice in one frame with a chained callback and check that the chained skill's clone survives. Destroying the controller mid-skill should leave isSkillStaging false.

The class summary and the doc comments on isSkillStaging, endAction and ShowSkillAnimation currently describe overwriting and a flag with no reset. They change to describe the queue, the single end and the reset on destroy.

@@ -7,7 +7,8 @@
  * hierarchy, which getChara, Jump, Turn and GetCharacterData read. A skill runs from
  * ShowSkillAnimation to SkillEffectEnd, reached either when the animation reports its end or
  * through SkipAnimation, and the static isSkillStaging flag and the fademask, skillanim and
- * endAction fields carry state between those steps.
+ * endAction fields carry state between those steps. A skill requested while another is staging
+ * waits in a queue and starts once the running one has been torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     /// <summary>
     /// Static, so it is shared by every instance of this controller. It is set when a skill
     /// animation is started and cleared in the OnComplete of SkillEffectEnd's fade, and
-    /// SkipAnimation does nothing while it is false.
+    /// SkipAnimation does nothing while it is false. While it is set, further skill requests are
+    /// queued. OnDestroy clears it, so leaving the scene mid-skill cannot leave it stuck on.
     /// </summary>
     public static bool isSkillStaging = false;
     public GameObject characterPrefab;
@@ -98,6 +100,15 @@
 
     int page = 0;
 
+
+    void OnDestroy()
+    {
+        // isSkillStaging is static and outlives this object. If the scene is left mid-skill, the
+        // fade that clears it may never complete, and every later skill would be queued forever.
+        skillQueue.Clear();
+        isSkillEnding = false;
+        isSkillStaging = false;
+    }
 
     // Update is called once per frame
     void Update()
@@ -182,9 +193,36 @@
 
     /// <summary>
     /// Callback handed to ShowSkillAnimation and invoked once SkillEffectEnd has torn the skill
-    /// down; starting another skill before the first ends overwrites it.
+    /// down. A skill requested before the running one ends keeps its own callback in skillQueue,
+    /// so it does not overwrite this one.
     /// </summary>
     UnityAction endAction;
+
+    /// <summary>
+    /// A skill request that arrived while another skill was staging, kept until its turn.
+    /// </summary>
+    class PendingSkill
+    {
+        public PuzzleDataController.AvatarEffect effect;
+        public UnityAction endAction;
+
+        public PendingSkill(PuzzleDataController.AvatarEffect effect, UnityAction endAction)
+        {
+            this.effect = effect;
+            this.endAction = endAction;
+        }
+    }
+
+    /// <summary>
+    /// Skills waiting for the running one to end, oldest first.
+    /// </summary>
+    Queue<PendingSkill> skillQueue = new Queue<PendingSkill>();
+
+    /// <summary>
+    /// Set from the first SkillEffectEnd call of a skill until its fade completes, so each skill
+    /// is ended and torn down once.
+    /// </summary>
+    bool isSkillEnding = false;
     Tween tween_SerifText;
     Tween tween_SerifClose;
     /// <summary>
@@ -627,12 +665,29 @@
 
     }
     /// <summary>
+    /// With isActive true, stages the skill at once when none is staging, and otherwise queues the
+    /// effect with its endAction so it starts after the running skill and any queued before it.
+    /// With isActive false, it fades the auras out over 2 s unless skills are waiting in the
+    /// queue, and leaves any running animation alone.
+    /// </summary>
+    public void ShowSkillAnimation(bool isActive, PuzzleDataController.AvatarEffect effect, UnityAction endAction)
+    {
+        if (isActive && isSkillStaging)
+        {
+            skillQueue.Enqueue(new PendingSkill(effect, endAction));
+            return;
+        }
+        StageSkill(isActive, effect, endAction);
+    }
+
+    /// <summary>
     /// With isActive true, opens the skill window, slides the image and name in, fades the auras
     /// in, clones a cut-in animation chosen from the effect and darkens a fade mask, storing
-    /// endAction for SkillEffectEnd. With isActive false, it only fades the auras out over 2 s and
-    /// leaves any running animation alone.
-    /// </summary>
-    public void ShowSkillAnimation(bool isActive, PuzzleDataController.AvatarEffect effect, UnityAction endAction)
+    /// endAction for SkillEffectEnd. With isActive false, it only fades the auras out. Only
+    /// ShowSkillAnimation and the queue in SkillEffectEnd call this, and never while a skill is
+    /// staging.
+    /// </summary>
+    void StageSkill(bool isActive, PuzzleDataController.AvatarEffect effect, UnityAction endAction)
     {
 
 
@@ -793,8 +848,13 @@
         }
         else
         {
-            skillAuraL.DOFade(0f, 2f);
-            skillAuraR.DOFade(0f, 2f);
+            // With skills waiting, the next one fades the auras straight back in, so the fade-out
+            // is left to the call that follows the last of them.
+            if (skillQueue.Count == 0)
+            {
+                skillAuraL.DOFade(0f, 2f);
+                skillAuraR.DOFade(0f, 2f);
+            }
 
 
 
@@ -805,7 +865,8 @@
 
     bool CallbackPlayEnd(Script_SpriteStudio6_Root InstanceRoot, GameObject ObjectControl)
     {
-        // Natural end of the animation, so the panels slide out over a full second.
+        // Natural end of the animation, so the panels slide out over a full second. After a skip
+        // this can arrive while the skill is already ending, and SkillEffectEnd then ignores it.
         SkillEffectEnd(1.0f);
         return false;
     }
@@ -813,9 +874,10 @@
     public void SkipAnimation()
     {
 
-        // Only acts while a skill is staging, so calling it between skills has no effect;
-        // otherwise it ends with a zero-length slide and fade.
-        if (!isSkillStaging)
+        // Only acts while a skill is staging and not yet ending, so calling it between skills or
+        // again before the teardown has no effect; otherwise it ends the running skill with a
+        // zero-length slide and fade, and any queued skill then starts as usual.
+        if (!isSkillStaging || isSkillEnding)
         {
             return;
         }
@@ -830,6 +892,13 @@
         // Slides the image and name out to twice their width, left and right, and fades the mask
         // over slideouttime. Teardown and endAction wait for the fade's OnComplete, so even a 0 s
         // skip finishes on a later tween update rather than inside this call.
+        // A second call in that gap, such as the animation's own end after a skip, is ignored, so
+        // the teardown and endAction run once per skill.
+        if (isSkillEnding)
+        {
+            return;
+        }
+        isSkillEnding = true;
         Debug.Log("EndAnimation");
 
         skillImageRect.DOAnchorPosX(-skillImageRect.rect.width * 2f, slideouttime);
@@ -842,9 +911,10 @@
         fademask.DOFade(0f, slideouttime).SetEase(Ease.Linear).OnComplete(
             () =>
             {
-                // The flag is cleared and this skill torn down before endAction runs, so the
+                // The flags are cleared and this skill torn down before endAction runs, so the
                 // callback may start another skill without being taken for a skip or torn down.
                 isSkillStaging = false;
+                isSkillEnding = false;
                 skillWindow.SetActive(false);
                 if (skillanim != null)
                 {
@@ -858,6 +928,14 @@
 
                     endAction();
 
+                }
+
+                // A skill started by endAction plays ahead of the queue; otherwise the oldest
+                // queued skill starts now, and the rest wait for it to end in turn.
+                if (!isSkillStaging && skillQueue.Count > 0)
+                {
+                    PendingSkill next = skillQueue.Dequeue();
+                    StageSkill(true, next.effect, next.endAction);
                 }
 
             }
